Code that holds a numeric classic type only as a `NumberType` has to work out the concrete kind itself before it can ask a value-returning visitor for a result. Callers should be able to hand over the `NumberType` and get the result for its actual integer, floating-point, complex or fixed-point kind. A value with no matching kind should raise an argument error. Existing visitor implementations must compile unchanged.

`IBaseTypeVisitor<T>` has one method per concrete type and no implementation of its own, and the header comment says outright that the caller alone decides which method runs. That works when the static type is already concrete. It is awkward when the value is held as a `NumberType`, which is probably the situation of anyone dealing with the element type of an analog waveform. Each such caller needs its own chain of type tests, and a chain that forgets one width fails only when that width turns up.

The obvious place for the choice is a new interface member, but the header also warns that adding a kind stops every implementer from compiling until it adds the method. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check. An extension method on `IBaseTypeVisitor<T>` has neither problem, because it calls only methods that every visitor already implements. `TypeTraverser` implements the void-returning `IBaseTypeVisitor`, so it is not involved. I name the class after `NumberType` and restrict the parameter to that type, since a dispatcher for every classic type would be a much larger commitment.

Take an `Int16Type` instance held in a `NumberType` variable. At present the variable cannot be passed to `VisitInt16Type` without a cast, so the caller must first discover that it is an `Int16Type`. With the new method, `visitor.VisitNumberType(value)` reaches the `Int16Type` case and returns exactly what `visitor.VisitInt16Type` returns for that object. A `ComplexDoubleType` instance goes to `VisitComplexDoubleType` in the same way, and never to the method for its real counterpart.

The switch works on the value as `object`, so each case compiles wherever its class sits in the type hierarchy. The fixed-point and complex cases come before the integer and real ones, so a more specific class would still win if one of them happened to derive from a simpler numeric type. A class derived from, say, `Int32Type` is treated as an `Int32Type`, which seems the sensible reading when the visitor offers nothing closer. Anything unmatched ends in an `ArgumentException` that names the runtime class, because returning `default(T)` would look like a genuine answer. A null `type` matches no case either, so it gets the same exception, with "null" in place of the class name.

The header sentence about the caller alone deciding would no longer be quite true, so it has to mention this exception. A test should use a visitor that returns a different string from each numeric method and pass one instance of each of the fifteen kinds through a `NumberType` variable, since a crossed pair such as `Int8Type` and `UInt8Type` is the likeliest mistake. It should also pin down the `ArgumentException` for null and for a `NumberType` subclass that matches no case.

@@ -3,7 +3,9 @@
  * concrete type class in NationalInstruments.Conversion.Classic.Types, and each takes that object
  * and returns a T. T appears only as a return value, so it is marked out; a visitor producing
  * strings can be passed wherever a visitor producing objects is expected. The interface has no
- * implementation of its own, so the caller alone decides which method runs for a given object. It
+ * implementation of its own, so the caller decides which method runs for a given object. The one
+ * exception is NumberTypeVisitorExtensions.VisitNumberType, which picks the method matching the
+ * runtime class of a value that the caller holds only as a NumberType. The interface
  * parallels the void-returning IBaseTypeVisitor, whose methods have the same names and parameters.
  * Adding a kind to either interface stops every implementer from compiling until it adds the
  * matching method.
@@ -160,4 +162,38 @@
         T VisitMapCollectionType(NationalInstruments.Conversion.Classic.Types.MapCollectionType type);
         T VisitSetCollectionType(NationalInstruments.Conversion.Classic.Types.SetCollectionType type);
     }
+
+    /// <summary>
+    /// Visits numeric types whose concrete class is not known at compile time.
+    /// </summary>
+    public static class NumberTypeVisitorExtensions
+    {
+        /// <summary>
+        /// Calls the visitor method for the runtime class of the number type and returns its result.
+        /// Throws an ArgumentException if no numeric method matches. The switch is on object so that
+        /// no case depends on where its class sits in the type hierarchy.
+        /// </summary>
+        public static T VisitNumberType<T>(this IBaseTypeVisitor<T> visitor, NationalInstruments.Conversion.Classic.Types.NumberType type)
+        {
+            switch ((object)type)
+            {
+                case NationalInstruments.Conversion.Classic.Types.FixedPointType number: return visitor.VisitFixedPointType(number);
+                case NationalInstruments.Conversion.Classic.Types.ComplexSingleType number: return visitor.VisitComplexSingleType(number);
+                case NationalInstruments.Conversion.Classic.Types.ComplexDoubleType number: return visitor.VisitComplexDoubleType(number);
+                case NationalInstruments.Conversion.Classic.Types.ComplexExtendedType number: return visitor.VisitComplexExtendedType(number);
+                case NationalInstruments.Conversion.Classic.Types.SingleType number: return visitor.VisitSingleType(number);
+                case NationalInstruments.Conversion.Classic.Types.DoubleType number: return visitor.VisitDoubleType(number);
+                case NationalInstruments.Conversion.Classic.Types.ExtendedType number: return visitor.VisitExtendedType(number);
+                case NationalInstruments.Conversion.Classic.Types.Int8Type number: return visitor.VisitInt8Type(number);
+                case NationalInstruments.Conversion.Classic.Types.Int16Type number: return visitor.VisitInt16Type(number);
+                case NationalInstruments.Conversion.Classic.Types.Int32Type number: return visitor.VisitInt32Type(number);
+                case NationalInstruments.Conversion.Classic.Types.Int64Type number: return visitor.VisitInt64Type(number);
+                case NationalInstruments.Conversion.Classic.Types.UInt8Type number: return visitor.VisitUInt8Type(number);
+                case NationalInstruments.Conversion.Classic.Types.UInt16Type number: return visitor.VisitUInt16Type(number);
+                case NationalInstruments.Conversion.Classic.Types.UInt32Type number: return visitor.VisitUInt32Type(number);
+                case NationalInstruments.Conversion.Classic.Types.UInt64Type number: return visitor.VisitUInt64Type(number);
+                default: throw new System.ArgumentException("No visitor method matches number type " + (type?.GetType().Name ?? "null") + ".", nameof(type));
+            }
+        }
+    }
 }
